The ladder rule tests mostly look at a single moment and miss what happens on the way there. One lost battle is checked, never a second. The opponent of the last step is seen unlocked at the end, but nobody checks it was locked before, or that losing that step leaves it locked and the ladder in place. The reset to the first step is only checked in memory, not after a restart. Chapter completion is only checked once both chapters are finished. Please make these tests catch a rule that goes wrong midway.

The common weakness here is that each scenario observes its rule once, usually at the end. An end state can be right for the wrong reason: an opponent that was never locked also looks unlocked after the win, and a reset that lives only in memory looks like a real reset until the game is started again. I want each scenario to pin the state just before the interesting event as well as just after it.

The loss scenario plays one lost battle and expects 10 experience, 0 silver, place 1 and 2 tries remaining. If a second loss paid nothing, or pushed the ladder off its place, or failed to cost a try, those four assertions would still pass, since they only see the first loss. With a second loss after a new login, the expected sequence of tries is 2 and then 1, while experience, silver and place must read 10, 0 and 1 both times.

I stop at two losses on purpose. A third would use up the last try, and what the server reports at that point, whether 0 tries or a refilled count, is something these lines do not settle. The reset on running out is already exercised directly on the progress object, so guessing at the server's answer would add a fragile expectation and little protection.

The unlocking scenario wins twice, logs in, and asserts that the Bull is not locked. Suppose the Bull were unlocked for every new player: `IsLocked` would be false throughout, and the present assertion would pass although winning unlocked nothing. Reading the flag while the second battle is loaded, before it is won, closes that hole. In the same faulty case the captured value is false and `Assert.True` fails, while a correct game gives true before and false after. A new player probably starts with the Bull locked, because the award for the last win hands that character over.

There is also the opposite path, where the last step is lost. A loss there should do neither of the things a win does: it should not hand over the opponent, and it should not move the ladder. So I want a scenario that wins the first step, loses the second, logs in again and finds itself on the second step once more. Place 2 is the value to expect from the lost battle, because places count from 1 in the first-step loss and the winning scenario already expects place 2 for its second step.

That scenario has to go one step further than the loss. After the new login it starts another battle, checks that the scene is still "map2" and that the Bull is still locked, then wins and logs in once more. The final win serves two ends: it shows that the unlock is still reachable after a stumble, and it leaves the battle scene properly instead of abandoning a loaded battle for whatever runs next in the same collection. It needs a second try on that step, which a ladder with two tries remaining after its first loss should allow.

Logging in, starting a battle and reading `Application.loadedLevelName` would now occur in several scenarios. I prefer a small private helper, `StartBattleAfterLogin`, which returns the map name, and the explanations about the login and about reading the scene before `Finish` leaves it move there with the code. I considered having the helper also finish the battle and return the result, but then the lock could not be read between the start and the end of the fight, which is precisely the moment I care about. Callers that do not need the map simply ignore it.

For the retry rule, the present test restarts after the first miss and expects step 1 with 1 try, then checks only the live object after the second miss. Imagine a reset that sets the step to 0 in memory but leaves 1 in the saved data. `progress.CurrentlyStepIndex` is 0 and `progress.RetryCount` is 0, so everything passes, yet a player who restarts would be back on step 1. Building another progress after the reset and expecting step 0 fails in that case with 1 against 0.

I deliberately assert only the step on that second restart and not the tries. Whether a fresh object should come back with 0 tries or with a new allowance is a separate decision that nothing here states, and pinning one answer by accident would be worse than leaving it open. Since the same construction from `BooksConfig` is then needed twice, it becomes `RestartedProgress`, which keeps both restarts identical by design.

In the chapter scenario the two `GotoNextStep` calls run back to back and only the final list is compared. A book that held back its notifications until every chapter was finished, then raised both in order, would produce the same final list. Checking between the calls that exactly one chapter is reported, that it is chapter 0, and that chapter 1 is current separates the two behaviours. Under the held-back behaviour the list is empty after the first call, so `Assert.Single` fails there. I use `Assert.Same` because identity is what matters: both chapters are built alike, so a looser comparison could confuse them.

Longer ladders with several steps, or several ladders in a chapter, would be tempting additions to that scenario. I leave them out, because how a chapter passes from one ladder to the next is a rule of its own and would need checking against the book classes before I write expectations for it.

Every existing expectation stays: the loss values now hold for both losses, and the map, the award, the reset and the order of finished chapters are still compared as before. The remaining assumption is that each `Finish` call returns its own result rather than a shared one, because the first loss is examined after the second is played. That is probably so, as the result carries the award of one battle, and if it were not, the expected 2 tries would read 1 and the test would say so at once. The opening description also needs to mention the repeated loss, the lock before the win and the restart after the reset, so that it matches what is checked.

@@ -1,7 +1,8 @@
 /*
- * Checks ladder rules: the awards and tries after a loss, how a new login moves the ladder to the
- * server's step and unlocks the opponent of the last step won, the reset to the first step when
- * tries run out, and how finished chapters hand on to the next one.
+ * Checks ladder rules: the awards and tries after each loss, how a new login moves the ladder to
+ * the server's step and unlocks the opponent of the last step once it is won and not before, the
+ * reset to the first step when tries run out, which a restart keeps, and how finished chapters
+ * hand on to the next one.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight;
@@ -23,6 +24,21 @@
             _game = game;
         }
 
+        // LoggedIn makes the client read its ladder state from the server, as after a fresh login.
+        // The returned map is read while the battle scene is loaded, before Finish leaves it.
+        private static string StartBattleAfterLogin()
+        {
+            LadderTests.LoggedIn(Play.Login);
+            LadderTests.StartLadderBattle();
+            return Application.loadedLevelName;
+        }
+
+        // A new progress object reads the saved state, as the game does when it starts again.
+        private static LadderProgress RestartedProgress()
+        {
+            return new LadderProgress(CharacterType.TigerBlue, BooksConfig.I.GetConfig(CharacterType.TigerBlue));
+        }
+
         [Fact]
         public void ALostLadderBattleGivesTheLoseExperienceNoSilverAndCostsATry()
         {
@@ -30,12 +46,19 @@
             LadderTests.StartLadderBattle();
 
             // Finish(false) reports the battle as lost and returns its award and progress.
-            var result = LadderTests.Finish(false);
+            var first = LadderTests.Finish(false);
+            StartBattleAfterLogin();
+            var second = LadderTests.Finish(false);
 
-            Assert.Equal(10, result.Award.Experience);
-            Assert.Equal(0, result.Award.Silver);
-            Assert.Equal(1, result.Progress.Place);
-            Assert.Equal(2, result.Progress.TryRemaining);
+            // A repeated loss pays the same and leaves the ladder at the same place.
+            foreach (var result in new[] { first, second })
+            {
+                Assert.Equal(10, result.Award.Experience);
+                Assert.Equal(0, result.Award.Silver);
+                Assert.Equal(1, result.Progress.Place);
+            }
+            Assert.Equal(2, first.Progress.TryRemaining);
+            Assert.Equal(1, second.Progress.TryRemaining);
         }
 
         [Fact]
@@ -45,19 +68,35 @@
             LadderTests.StartLadderBattle();
             LadderTests.Finish(true);
 
-            // Each LoggedIn makes the client read its ladder state from the server, as after a
-            // fresh login.
-            LadderTests.LoggedIn(Play.Login);
-            LadderTests.StartLadderBattle();
-            // This is read while the second step's battle scene is loaded, before Finish leaves
-            // it.
-            string map = Application.loadedLevelName;
+            string map = StartBattleAfterLogin();
+            bool lockedBeforeLastWin = Team.I[CharacterType.Bull].IsLocked;
             var result = LadderTests.Finish(true);
             LadderTests.LoggedIn(Play.Login);
 
             Assert.Equal("map2", map);
             Assert.Equal(CharacterType.Bull, result.Award.Character);
             Assert.Equal(2, result.Progress.Place);
+            Assert.True(lockedBeforeLastWin);
+            Assert.False(Team.I[CharacterType.Bull].IsLocked);
+        }
+
+        [Fact]
+        public void LosingTheLastStepKeepsTheLadderThereAndItsOpponentLockedUntilItIsWon()
+        {
+            LadderTests.NewLadderPlayer("Stumbler");
+            LadderTests.StartLadderBattle();
+            LadderTests.Finish(true);
+            StartBattleAfterLogin();
+            var lost = LadderTests.Finish(false);
+
+            string map = StartBattleAfterLogin();
+            bool lockedAfterLoss = Team.I[CharacterType.Bull].IsLocked;
+            LadderTests.Finish(true);
+            LadderTests.LoggedIn(Play.Login);
+
+            Assert.Equal(2, lost.Progress.Place);
+            Assert.Equal("map2", map);
+            Assert.True(lockedAfterLoss);
             Assert.False(Team.I[CharacterType.Bull].IsLocked);
         }
 
@@ -74,7 +113,7 @@
             progress.ReduceRetryCount();
             int stepAfterOneMiss = progress.CurrentlyStepIndex;
             // A restart reads the saved step and the one try left back.
-            var restarted = new LadderProgress(CharacterType.TigerBlue, BooksConfig.I.GetConfig(CharacterType.TigerBlue));
+            var restarted = RestartedProgress();
             var afterRestart = (restarted.CurrentlyStepIndex, restarted.RetryCount);
             progress.ReduceRetryCount();
 
@@ -82,6 +121,8 @@
             Assert.Equal((1, 1), afterRestart);
             Assert.Equal(0, progress.CurrentlyStepIndex);
             Assert.Equal(0, progress.RetryCount);
+            // The reset is saved as well, so a restart does not bring step 1 back.
+            Assert.Equal(0, RestartedProgress().CurrentlyStepIndex);
         }
 
         [Fact]
@@ -103,6 +144,8 @@
             // The first call ends chapter 0, which makes chapter 1 current, so the same path then
             // reaches chapter 1's ladder.
             book.CurrentlyChapter.CurrentlyLadder.GotoNextStep();
+            Assert.Same(chapters[0], Assert.Single(done));
+            Assert.Same(chapters[1], book.CurrentlyChapter);
             book.CurrentlyChapter.CurrentlyLadder.GotoNextStep();
 
             // Equal compares the list in order, so chapter 0 must be reported before chapter 1.
